The ECU replacement page does not reliably show the wording that belongs to the connected vehicle. On EP11, the check text, safety notice and titles prepared for that model are overwritten by the general wording every time the page's visibility changes. On IP21, IP22 and IS12_18T, the safety notice is never refreshed, so instructions left by an earlier step can stay under a fresh heading. Technicians rely on this text before replacing a part. Each of these models should get its own complete wording every time, the standard notice should be worded in one place, and the text for all other models should stay as it is.

The page sets its wording in the visibility handler, which first checks for EP11, then for IP21, IP22 and IS12_18T, and finally falls through to a general block. The EP11 branch calls ReplaceEP11ShowInfo but does not leave the handler. Control therefore reaches the general block, which assigns label1, label2, label4 and lblEBTitle again. The comment above the branch even says so. Whatever EP11ECUNameChangeHelper did to those four texts is gone before the user can read it.

The loss is more than a renamed term. The EP11 notice has its own voltage line, "2." followed by the VDS_ECU_PART_LESS_VOLTAGE text, and its points are not indented. The general notice uses VDS_ECU_PART_LESS_35_3V with four spaces in front. So an EP11 vehicle currently gets the general voltage line in label2, although code exists solely to give it a different one.

The second branch has the opposite fault. IP21, IP22 and IS12_18T do return early, but ReplaceShowInfo passes label2.Text back through ChangeECUName instead of building the notice. It can rename a term in whatever is there, but it cannot put the right text back. label1, label4 and lblEBTitle are rebuilt from resources in the same method, so label2 is the odd one out among the main labels.

That matters because label2 is shared. ReplaceMG3SWShowInfo fills it with the record tip and three indented items, and the overloads of ReplaceShowInfo that take a replacement name write to it too. Other handlers of this page call both ReplaceMG3SWShowInfo and ReplaceShowInfo("ECM"). Whether a given workshop session goes from one of those flows to an IP21 show depends on the surrounding navigation, which still has to be checked, but nothing in the present method protects against it.

Take IP21 with label2 holding the record instructions. Under the present lines, ChangeECUName(label2.Text, "EMS") starts from those instructions and returns them with at most EMS changed to ECM and the Chinese ECU term swapped, so the user sees a replacement heading above a list about keeping records. Under the new lines, label2 starts from the VDS_ECU_PART_TITLE line and then carries the minimum-current, voltage and charger points, each indented by four spaces, whatever the label held before.

For EP11, the present third line of label2 ends up as four spaces plus the VDS_ECU_PART_LESS_35_3V text. With the new return it stays "2." plus the VDS_ECU_PART_LESS_VOLTAGE text, without indentation, and after the MCU renaming. The titles and label1 likewise keep what ReplaceEP11ShowInfo assigned. The fix is a plain return in that branch, which also matches how the IP21 branch already works. Moving the EP11 call after the general block would give the same final text, but it would assign everything twice and leave the trap in place for the next model.

Adding a fourth hand-built copy of the notice for the IP21 case would be the shortest route, and it is the one I want to avoid. The general notice is already assembled in the handler and in both overloads that take a replacement name, and the EP11 and record lists have the same shape. I put the shape into BuildReplaceNotice, which takes an indent, a title and the points, and the standard content into BuildReplaceSafetyNotice. EP11 passes an empty indent and its own voltage line, so its different layout stays deliberate and easy to see.

The line endings need care. Every present list uses AppendLine for every entry, including the last, so each text ends with a newline. The helper keeps AppendLine throughout, and the MG title, which was built by a single AppendLine, gets Environment.NewLine appended. A string.Join would look neater but would drop the trailing newline and might shift the layout slightly.

The check text for label1 is the concatenation of two resource strings with nothing between them, and it is written out in several methods. BuildReplaceCheckText gives it one home. In the two-argument ReplaceShowInfo, label1 is first assigned a version with line breaks and then overwritten by the concatenated version with the swap applied. Only the second is ever final, so I keep that one and drop the first.

The single-argument overload is the two-argument one with "ECM" fixed as the text to replace, statement for statement, so it can simply delegate. If the replacement title reads "Replace ECM", calling it with "TCU" gives "Replace TCU" in both lblEBTitle and label4 today and gives the same afterwards. Its existing call with "ECM" replaces ECM with itself and therefore also gets the same result as now.

The renaming rule itself is also repeated. UIChangeEMS2ECM has two separate blocks, one for the IP2x group and IS12_18T and one for the AP13 pair, that return exactly the same double Replace, and ChangeECUName has it once more for "EMS". I join the two model lists in UIChangeEMS2ECM and move the expression into RenameEMSToECM. Each listed model still takes the same path, any other model still goes to IP21MCEECUNameChangeHelper, and an unset vehicle still returns the name untouched.

I leave ChangeECUName's own model check alone. It covers IP21, IP22 and IP24Name but not IS12_18T, so on IS12_18T the title passes through unchanged while label1 goes through UIChangeEMS2ECM first. Other step texts on this page also call ChangeECUName, so widening that check would alter wording well beyond these labels. For label2 I use the same nesting as label1, UIChangeEMS2ECM inside ChangeECUName, so the notice and the check text follow the same rule on all three models.

The general block passes label1 and label2 through UIChangeEMS2ECM twice. One pass is probably enough, but for most models that depends on what IP21MCEECUNameChangeHelper does with text it has already renamed. I keep both passes, since the wording for those models should not move. One limit also remains: the tabs and some tips are still renamed from their current text. Several of those are set by individual steps, so rebuilding them here could wipe out a step's message.

Tests should fix the final label texts per model. For EP11, label2 must contain the "2." voltage line after a visibility change, and label4 and lblEBTitle must keep the renamed title. For IP21, IP22 and IS12_18T, putting arbitrary text into label2 first and then triggering the handler must still produce the standard notice. For a model outside these groups, all four labels should equal what the present code produces, trailing newline included. A comparison of ReplaceShowInfo("TCU") with ReplaceShowInfo("TCU", "ECM") then covers the delegation.

@@ -526,37 +526,27 @@
 
             if (VDSCenter.Vehicle != null)
             {
-                // EP11 does not return here, so the generic block below still rewrites label1,
-                // label2, label4 and lblEBTitle after the EP11-specific texts are set.
+                // EP11 has its own check text, notice and titles, so it returns before the
+                // generic block below can overwrite them.
                 if (VDSCenter.Vehicle.InternalModel == EP11Name)
                 {
                     this.ReplaceEP11ShowInfo();
-                }
-            }
-            //IP21 replace
-            if (VDSCenter.Vehicle!=null)
-            {
+                    return;
+                }
+                //IP21 replace
                 if (VDSCenter.Vehicle.InternalModel == "IP21"
                     || VDSCenter.Vehicle.InternalModel == "IP22"
                     || VDSCenter.Vehicle.InternalModel == "IS12_18T")
                 {
-                    // The IP21, IP22 and IS12_18T models return after ReplaceShowInfo, so the
-                    // generic texts below are never applied to them and label2 keeps its current
-                    // text.
+                    // The IP21, IP22 and IS12_18T models return after ReplaceShowInfo, which sets
+                    // all four main labels itself, including the safety notice in label2.
                     this.ReplaceShowInfo();                    
                     return;
                 }
             }            
-            // The generic safety notice is a title line followed by three sub-points, each
-            // indented by four spaces.
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_MIN_5A).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_LESS_35_3V).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_CONNECT_CHARGER).Insert(0, "    "));
-
-            label2.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            label1.Text = UIChangeEMS2ECM(UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK) + VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK)));
+            // Generic wording for every model that has no wording of its own above.
+            label2.Text = UIChangeEMS2ECM(BuildReplaceSafetyNotice());
+            label1.Text = UIChangeEMS2ECM(UIChangeEMS2ECM(BuildReplaceCheckText()));
             label2.Text = UIChangeEMS2ECM(label2.Text);
             label4.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE));
             lblEBTitle.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE));
@@ -572,14 +562,15 @@
             lblEBTitle.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE));
             tabPageEBOne.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, tabPageEBOne.Text);
             label4.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE));
-            label1.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK) + VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK)));
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_MIN_5A));
-            stringBuilder.AppendLine("2." + VdsString.GetVdsString(Language.VDS_ECU_PART_LESS_VOLTAGE));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_CONNECT_CHARGER));
-
-            label2.Text = UIChangeEMS2ECM(stringBuilder.ToString());
+            label1.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, UIChangeEMS2ECM(BuildReplaceCheckText()));
+            // The EP11 points are not indented and carry their own voltage line.
+            string notice = BuildReplaceNotice("",
+                VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_MIN_5A),
+                "2." + VdsString.GetVdsString(Language.VDS_ECU_PART_LESS_VOLTAGE),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_CONNECT_CHARGER));
+
+            label2.Text = UIChangeEMS2ECM(notice);
             label2.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, label2.Text);
             lblEBTip1.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, lblEBTip1.Text);
             lblEorBTip1.Text = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, lblEorBTip1.Text);
@@ -587,9 +578,10 @@
 
         }
         /// <summary>
-        /// Applies ChangeECUName with "EMS" to titles, tabs and tips. Several controls are
-        /// rewritten from their current text, so the result depends on what they held before this
-        /// call.
+        /// Applies ChangeECUName with "EMS" to titles, tabs and tips. label1, label2, label4 and
+        /// lblEBTitle are rebuilt from the resources on every call, so text left by an earlier step
+        /// does not stay. The tabs, lblEorBTip1 and lblEorBTipMain are rewritten from their current
+        /// text, so their result depends on what they held before this call.
         /// </summary>
         private void ReplaceShowInfo()
         {
@@ -597,8 +589,8 @@
             lblEBTitle.Text = ChangeECUName(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE), "EMS");
             tabPageEBOne.Text = ChangeECUName(tabPageEBOne.Text, "EMS");
             label4.Text = ChangeECUName(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE), "EMS");
-            label1.Text = ChangeECUName(UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK) + VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK)), "EMS");
-            label2.Text = ChangeECUName(label2.Text, "EMS");
+            label1.Text = ChangeECUName(UIChangeEMS2ECM(BuildReplaceCheckText()), "EMS");
+            label2.Text = ChangeECUName(UIChangeEMS2ECM(BuildReplaceSafetyNotice()), "EMS");
             lblEBTip1.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_SUCCESS_TIP));
             lblEorBTip1.Text = ChangeECUName(lblEorBTip1.Text, "EMS");
             lblEorBTipMain.Text = ChangeECUName(lblEorBTipMain.Text, "EMS");
@@ -609,60 +601,78 @@
         /// </summary>
         private void ReplaceMG3SWShowInfo()
         {
+            label1.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_MG) + Environment.NewLine);
+            string notice = BuildReplaceNotice(NoticeIndent,
+                VdsString.GetVdsString(Language.VDS_ECU_PART_RECORD_TIP),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_VIEW_BOK),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_STAMP),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_REGISTER));
+            label2.Text = UIChangeEMS2ECM(notice);
+            lblEBTitle.Text = VdsString.GetVdsString(Language.VDS_ECU_PART_JUMP);
+        }
+        /// <summary>
+        /// Builds the standard texts and then swaps strOrin for strReplace. For example, strOrin
+        /// "ECM" with strReplace "TCU" turns the replace title into its TCU form. The swap runs
+        /// after UIChangeEMS2ECM, so it also catches names which that method has just rewritten.
+        /// </summary>
+        private void ReplaceShowInfo(string strReplace, string strOrin)
+        {
+            string title = VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE).Replace(strOrin, strReplace);
+            lblEBTitle.Text = title;
+            label4.Text = title;
+            label1.Text = UIChangeEMS2ECM(BuildReplaceCheckText()).Replace(strOrin, strReplace);
+            label2.Text = UIChangeEMS2ECM(BuildReplaceSafetyNotice()).Replace(strOrin, strReplace);
+            lblEBTip1.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_SUCCESS_TIP)).Replace(strOrin, strReplace);
+        }
+        /// <summary>
+        /// Same as the two-argument form, with "ECM" fixed as the text being replaced.
+        /// </summary>
+        private void ReplaceShowInfo(string strReplace)
+        {
+            ReplaceShowInfo(strReplace, "ECM");
+        }
+        // Placed in front of each sub-point of a notice.
+        private const string NoticeIndent = "    ";
+
+        /// <summary>
+        /// Builds a notice: the title line, then one line per point with the indent in front. Every
+        /// line, including the last one, ends with a line break.
+        /// </summary>
+        private static string BuildReplaceNotice(string indent, string title, params string[] points)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_MG));
-            label1.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_RECORD_TIP));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_VIEW_BOK).Insert(0,"    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_STAMP).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_REGISTER).Insert(0, "    "));
-            label2.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            lblEBTitle.Text = VdsString.GetVdsString(Language.VDS_ECU_PART_JUMP);
-        }
-        /// <summary>
-        /// Builds the standard texts and then swaps strOrin for strReplace. For example, strOrin
-        /// "ECM" with strReplace "TCU" turns the replace title into its TCU form. label1 is
-        /// assigned twice, and the second assignment, with the swap applied, is the one that stays.
-        /// </summary>
-        private void ReplaceShowInfo(string strReplace, string strOrin)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK));
-            label1.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_MIN_5A).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_LESS_35_3V).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_CONNECT_CHARGER).Insert(0, "    "));
-            label2.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            lblEBTitle.Text = VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE).Replace(strOrin, strReplace);
-            label4.Text = VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE).Replace(strOrin, strReplace);
-            label1.Text = (UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK) + VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK))).Replace(strOrin, strReplace);
-            label2.Text = label2.Text.Replace(strOrin, strReplace);
-            lblEBTip1.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_SUCCESS_TIP)).Replace(strOrin, strReplace);
-        }
-        /// <summary>
-        /// Same as the two-argument form, with "ECM" fixed as the text being replaced.
-        /// </summary>
-        private void ReplaceShowInfo(string strReplace)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK));
-            label1.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_MIN_5A).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_LESS_35_3V).Insert(0, "    "));
-            stringBuilder.AppendLine(VdsString.GetVdsString(Language.VDS_ECU_PART_CONNECT_CHARGER).Insert(0, "    "));
-            label2.Text = UIChangeEMS2ECM(stringBuilder.ToString());
-            lblEBTitle.Text = VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE).Replace("ECM", strReplace);
-            label4.Text = VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE_REPLACE).Replace("ECM", strReplace);
-            label1.Text = (UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK) + VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK))).Replace("ECM", strReplace);
-            label2.Text = label2.Text.Replace("ECM", strReplace);
-            lblEBTip1.Text = UIChangeEMS2ECM(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_SUCCESS_TIP)).Replace("ECM", strReplace);
+            stringBuilder.AppendLine(title);
+            foreach (string point in points)
+            {
+                stringBuilder.AppendLine(indent + point);
+            }
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// The standard safety notice shown before a replacement, with the ECU names as they stand
+        /// in the resources; callers rename them for the current model.
+        /// </summary>
+        private static string BuildReplaceSafetyNotice()
+        {
+            return BuildReplaceNotice(NoticeIndent,
+                VdsString.GetVdsString(Language.VDS_ECU_PART_TITLE),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_MIN_5A),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_LESS_35_3V),
+                VdsString.GetVdsString(Language.VDS_ECU_PART_CONNECT_CHARGER));
+        }
+        /// <summary>
+        /// The check text for label1: two resource strings joined without a separator.
+        /// </summary>
+        private static string BuildReplaceCheckText()
+        {
+            return VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_CHECK) + VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_JUMP_CHECK);
+        }
+        /// <summary>
+        /// Turns "EMS" into "ECM" and swaps the Chinese ECU term, whatever the vehicle model is.
+        /// </summary>
+        private static string RenameEMSToECM(string text)
+        {
+            return text.Replace("EMS", "ECM").Replace(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_IN_CHINESE), VdsString.GetVdsString(Language.VDS_ECU_ECM_JISHU_INCHINESE));
         }
         /// <summary>
         /// Returns the page to its start state and clears both code text boxes, so no code from an
@@ -692,21 +702,13 @@
                     || VDSCenter.Vehicle.InternalModel == "IS12_18T"
                     || VDSCenter.Vehicle.InternalModel == "IP22EU"
                     || VDSCenter.Vehicle.InternalModel =="IP22EUD"
-                    || VDSCenter.Vehicle.InternalModel =="IP2XM2")
-                {
-                    return name.Replace("EMS", "ECM").Replace(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_IN_CHINESE), VdsString.GetVdsString(Language.VDS_ECU_ECM_JISHU_INCHINESE));
-                }
-            }
-            //AP13 can change ECM to EMS
-            if (VDSCenter.Vehicle != null)
-            {
-                if (VDSCenter.Vehicle.InternalModel == "AP13_NSE"|| VDSCenter.Vehicle.InternalModel == "AP13_SGE")
-                {
-                    return name.Replace("EMS", "ECM").Replace(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_IN_CHINESE), VdsString.GetVdsString(Language.VDS_ECU_ECM_JISHU_INCHINESE));
-                }
-            }
-            if (VDSCenter.Vehicle != null)
-            {
+                    || VDSCenter.Vehicle.InternalModel =="IP2XM2"
+                    //AP13 can change ECM to EMS
+                    || VDSCenter.Vehicle.InternalModel == "AP13_NSE"
+                    || VDSCenter.Vehicle.InternalModel == "AP13_SGE")
+                {
+                    return RenameEMSToECM(name);
+                }
                 return IP21MCEECUNameChangeHelper.ChangingReplaceECUNameEMS2ECM(VDSCenter.Vehicle.InternalModel, name);
             }
             return name;
@@ -725,7 +727,7 @@
                 switch (ECUName)
                 {
                     case "EMS":
-                        return strOldName.Replace("EMS", "ECM").Replace(VdsString.GetVdsString(Language.VDS_ECU_PART_ECM_IN_CHINESE), VdsString.GetVdsString(Language.VDS_ECU_ECM_JISHU_INCHINESE));
+                        return RenameEMSToECM(strOldName);
                     case "TC":
                         // ECM is first turned into EMS, so both names end up as TC. For example,
                         // "Replace ECM" becomes "Replace TC".
